Bar buttons built from view models give assistive technology and UI automation nothing explicit to work with, which hurts icon-only buttons most. Expose each button's label (or its title when the label is empty), key, input gesture and key tip as automation name, id, accelerator key and access key.

Build_65 creates the button, binds it to its data context between BeginInit and EndInit, and returns it. As the header says, the properties are bound to same-named paths, and the last binding sends the view model's ToolTip value to the attached ToolTip.Tip. The automation attached properties have no same-named path, so that pattern leaves them out. A screen reader or UI test then depends on whatever the control derives by itself, which for a button showing only an icon is probably little or nothing. Whether BarButton's own automation peer already fills part of this gap still has to be checked; an explicit value should be harmless there.

The natural place is right after the tooltip binding, because that is already where a view model value reaches an attached property. The values the view model carries are enough, so I want no new member on it. AutomationId, AcceleratorKey and AccessKey each take one plain binding. The name needs two sources, since a button may leave Label empty and carry only a Title. Binding's TargetNullValue is no help, because it holds a fixed value and does not cover an empty string, so I use a MultiBinding whose converter picks the first non-empty text. Label comes first because it is what the button normally displays.

Take a view model with Key "Paste", Label "", Title "Paste Special", InputGesture Ctrl+V and KeyTipText "V". Today this factory binds no automation property for it. With the new bindings the id is "Paste", the name is "Paste Special", the accelerator key is "Ctrl+V" through the binding's ordinary conversion to text, and the access key is "V". If Label is "Paste" instead, the name is "Paste".

When Label and Title are both empty, the converter returns null, so no blank name is set and the peer can apply its own fallback. Because these are bindings, a later change of Label updates the name. One consequence is that they act as local values and so take precedence over a style that sets the same automation properties. The method still returns the same button, so the template builder that casts the result to Control is unaffected. The header's same-name statement needs a note about the exception. A test should pin down the label case, the title fallback, the case where both are empty, and the other three values.

@@ -2,14 +2,18 @@
  * Builds the visuals for bar button view models. One factory creates a BarButton whose properties
  * are bound to same-named paths on its data context. Another returns a DataTemplate, limited to
  * BarButtonViewModel, whose content comes from Build_67. The bindings name no source, so they
- * resolve against whatever DataContext the button is given.
+ * resolve against whatever DataContext the button is given. The automation properties are the
+ * exception to the same-name rule: they reuse Key, Label, Title, InputGesture and KeyTipText.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.Templates;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Mvvm;
 #pragma warning disable 1591
@@ -50,6 +54,19 @@
                 // ToolTip.Tip is an attached property, so the view model's ToolTip value is
                 // applied through the ToolTip class rather than through a BarButton member.
                 button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+                // Automation clients get the same values, so that a button showing only an icon
+                // can still be announced by assistive technology and located by UI tests.
+                button.Bind(AutomationProperties.AutomationIdProperty, new Binding("Key"));
+                button.Bind(AutomationProperties.AcceleratorKeyProperty, new Binding("InputGesture"));
+                button.Bind(AutomationProperties.AccessKeyProperty, new Binding("KeyTipText"));
+                // The name is the label, or the title when the label is empty. It stays null when
+                // both are empty.
+                button.Bind(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Converter = new FuncMultiValueConverter<string, string>(
+                        names => names.FirstOrDefault(name => !string.IsNullOrEmpty(name))),
+                    Bindings = { new Binding("Label"), new Binding("Title") }
+                });
                 ((ISupportInitialize)button).EndInit();
                 return button;
             }
